Deleting period locks only works one row at a time. When several rows are marked, the delete command asks about one of them, removes only that one, and the marking on the rest is lost, so clearing out many old periods is slow. Delete should cover every marked row after a single confirmation that says how many periods are affected and stays readable for long selections. Each deleted period should still get its own log entry. Afterwards a remaining row should be selected, also when the bottom row was deleted. Deleting one row should ask the same question as today.

The delete handler starts by reading viewModel.SelectedItem into a single variable, and everything after that concerns that one record: the question shown, the call to Delete and the log entry. Nothing in it looks at what else is marked in the grid. If a user marks three periods and chooses delete, the question names one period and, on yes, only that one goes away. The limit therefore sits in the handler itself, not in the row view model, whose Delete already does what is needed for one row.

The second obstacle is the line that adds one to LocksGrid.SelectedIndex before the delete. For a single row it is a sensible trick, because the row below takes over the selection before the current one disappears. With several rows marked it does harm in two ways. It collapses the marking to one row, and the row it lands on may itself be one that the user wants gone.

An example makes this concrete. Take a grid of ten rows with the rows at index 3, 4 and 5 marked, and assume the selected index is 3. Under the present lines, yes deletes one period, the index becomes 4, and two of the three marked periods remain. The user then has to mark and confirm again for each. Under the new lines the question lists three periods, the selection moves to index 6 first, and all three are deleted in one pass.

The same line has a weakness even for a single row. With five rows and the bottom one selected, the index goes from 4 to 5, and there is no row at index 5. How the grid reacts to that is up to the control, but it cannot give a useful selection. Since I have to replace this line anyway, I want the rule to be complete: take the row below the last marked one, and if there is none, walk upwards to the nearest row that is not being deleted. In the five-row case that gives index 3.

If every row is marked, the upward walk runs out at -1, which is the usual value for no selection in a selector control. That is the right result, since nothing will be left to select. The walk has to skip marked rows and not just step up once, because the marking may well be a block at the bottom. With rows 2, 3 and 4 of five marked, index 3 and 2 are both on their way out, and the answer is 1.

To collect the rows I read the grid's SelectedItems and keep those that are PeriodLockRecordViewModel. The alternative is to let the view model track a set of selected items, but that needs a change in another class and a binding for something the grid already knows. The selection logic in this handler already talks to LocksGrid directly, so reading the marking from the same place fits. The existing SelectedItem property stays as it is for whatever else relies on it.

I sort the collected rows by their position in LocksGrid.Items. I do not want to depend on the order the grid reports them in, which may reflect how the user marked them. Grid order makes the question easier to compare with the screen, and it also means that the last element of the list is the lowest marked row, which is exactly what the selection rule needs. Each position lookup may scan the items, but it happens once per marked row before a dialog opens, so the cost should be negligible for a list of this kind.

The result has to be a separate list and not a live view of the selection. The selection changes before the first delete, and the rows probably leave the bound collection as they are deleted. Enumerating SelectedItems while that happens would either lose rows or fail. Calling ToList settles both matters, and the loop then works on a fixed set that is the same one the user confirmed.

The confirmation needs some care. For one row I keep the wording exactly, with the short dates and the employee number, because that case already works well and should not feel different. For several rows the question states the count and then gives one line per period in the same form. A message box does not scroll, so a marking of a hundred rows would push the buttons off the screen. I therefore list at most ten periods and finish with a line that says how many more there are. Twelve marked rows give ten lines and then "... og 2 til", while exactly ten give no such line.

I ask once for the whole selection and not once per period. A question per row would avoid the long text, but it brings back the tedium that the change is meant to remove, and people soon click through repeated questions without reading them. One question with the count in it is both quicker and safer.

Logging stays per period. WriteLog takes one employee number, and the periods in a selection can belong to different employees, so a single summary entry would have no correct value for that argument. Writing the entry straight after each Delete, with the same description, message and type as now, means that a log reader sees the same kind of line whether a period was removed alone or together with others.

That ordering also matters if a delete fails halfway. The present handler catches nothing around Delete, and I leave it so. An exception on the third of five periods then leaves two deleted and logged, and three untouched, with no log entry claiming otherwise. Collecting errors and carrying on is possible, but it would hide a failure that today surfaces, and I do not know enough about why a delete fails to call it safe to continue.

The feature also depends on the grid letting users mark more than one row. I set the selection mode to Extended in the constructor, right after the data context is assigned, so that the code that relies on it and the setting live in the same class. I write the type with its full namespace because the Telerik controls namespace is imported here as well and may carry a type with the same short name. The constructor's signature is unaffected, so whoever opens the window does so as before.

A test should pin down the single-row question word for word, the question for two, ten and eleven periods, and one log entry per deleted period. It should also cover the selection after deleting a middle block, a bottom block, a scattered marking and every row. What remains to be checked by hand is whether the row's Delete triggers a reload of the records; the fixed list probably copes with that, but the chosen selection might not survive it.

@@ -1,11 +1,14 @@
 /*
  * Main window that lists period locks in an Xceed grid, fed through a DataGridCollectionViewSource
  * bound to the view model's Records. The add, edit and delete commands open EditRecordWindow or
- * ask for confirmation, then update the view model and write an MSLog entry. Window layout, the
+ * ask for confirmation, then update the view model and write an MSLog entry. Delete covers every
+ * selected row after one confirmation and writes one entry per period. Window layout, the
  * grouping and filter toggles, and the grid settings are loaded from GSettings once the window has
  * loaded. They are saved back as one XML value when it closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +44,12 @@
         private readonly GSCategory WindowGSC;
 
         /// <summary>
+        /// The delete confirmation lists at most this many periods, so the message box fits on the
+        /// screen. The rest are only counted.
+        /// </summary>
+        private const int MaxPeriodsInDeletePrompt = 10;
+
+        /// <summary>
         /// Opens a new MainWindow
         /// </summary>
         /// <param name="connection">A connection to a UNI WH instance.</param>
@@ -58,6 +67,10 @@
             // Load control
             InitializeComponent();
             this.DataContext = viewModel;
+
+            // The delete command works on all selected rows, so the grid must allow more than one.
+            // The type is fully qualified because Telerik.Windows.Controls is imported as well.
+            LocksGrid.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
 
             // Load user settings
             UserGS = new GSRoot(connection, true);
@@ -202,21 +215,26 @@
 
         private void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            PeriodLockRecordViewModel recordToDelete = viewModel.SelectedItem;
+            // This list is a copy, so it is not affected when the selection moves or rows disappear.
+            List<PeriodLockRecordViewModel> recordsToDelete = GetSelectedRecords();
 
             if (MessageBox.Show(
-                $"Er du sikker på at du vil slette følgende periode?\r\n{recordToDelete.FromDate.ToShortDateString()} - {recordToDelete.ToDate.ToShortDateString()} til ansatt {recordToDelete.EmployeeRef}",
+                BuildDeletePrompt(recordsToDelete),
                 "",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // The selection is moved to the following row before the delete, so it is not lost
-                // along with the deleted row.
-                LocksGrid.SelectedIndex += 1;
-                recordToDelete.Delete();
-
-                // The log entry uses the values still held by the deleted row's view model.
-                WriteLog("On delete", $"Periode ({recordToDelete.FromDate} - {recordToDelete.ToDate}) ble slettet.", MSLogType.Add, recordToDelete.EmployeeRef);
+                // The selection is moved to a remaining row before the delete, so it is not lost
+                // along with the deleted rows.
+                MoveSelectionPast(recordsToDelete);
+
+                foreach (PeriodLockRecordViewModel recordToDelete in recordsToDelete)
+                {
+                    recordToDelete.Delete();
+
+                    // The log entry uses the values still held by the deleted row's view model.
+                    WriteLog("On delete", $"Periode ({recordToDelete.FromDate} - {recordToDelete.ToDate}) ble slettet.", MSLogType.Add, recordToDelete.EmployeeRef);
+                }
             }
         }
 
@@ -240,6 +258,71 @@
             }
         }
 
+
+        //// Delete helpers
+        /// <summary>
+        /// Returns the selected rows in the order they have in the grid.
+        /// </summary>
+        private List<PeriodLockRecordViewModel> GetSelectedRecords()
+        {
+            return LocksGrid.SelectedItems
+                .OfType<PeriodLockRecordViewModel>()
+                .OrderBy(record => LocksGrid.Items.IndexOf(record))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the row below the given records, or the nearest remaining row above them.
+        /// </summary>
+        /// <param name="records">The records about to be deleted, in grid order.</param>
+        private void MoveSelectionPast(List<PeriodLockRecordViewModel> records)
+        {
+            int lastIndex = LocksGrid.Items.IndexOf(records[records.Count - 1]);
+            int newIndex = lastIndex + 1;
+
+            if (newIndex >= LocksGrid.Items.Count)
+            {
+                // There is no row below. The search ends at -1, no selection, if every row is
+                // about to be deleted.
+                newIndex = lastIndex - 1;
+                while (newIndex >= 0 && records.Contains(LocksGrid.Items[newIndex] as PeriodLockRecordViewModel))
+                {
+                    newIndex--;
+                }
+            }
+
+            LocksGrid.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Builds the question shown before the given records are deleted.
+        /// </summary>
+        private static string BuildDeletePrompt(List<PeriodLockRecordViewModel> records)
+        {
+            if (records.Count == 1)
+            {
+                return "Er du sikker på at du vil slette følgende periode?\r\n" + DescribePeriod(records[0]);
+            }
+
+            string prompt = $"Er du sikker på at du vil slette følgende {records.Count} perioder?";
+            foreach (PeriodLockRecordViewModel record in records.Take(MaxPeriodsInDeletePrompt))
+            {
+                prompt += "\r\n" + DescribePeriod(record);
+            }
+
+            int notListed = records.Count - MaxPeriodsInDeletePrompt;
+            if (notListed > 0)
+            {
+                prompt += $"\r\n... og {notListed} til";
+            }
+
+            return prompt;
+        }
+
+        private static string DescribePeriod(PeriodLockRecordViewModel record)
+        {
+            return $"{record.FromDate.ToShortDateString()} - {record.ToDate.ToShortDateString()} til ansatt {record.EmployeeRef}";
+        }
 
         //// Toggle handlers
         private void ToggleGrouping_Click(object sender, RoutedEventArgs e)
